The enemy and friendly control checks on a land region take far more lines than the question they answer. Every yes/no answer about the controlling country's side is spelled out again as a separate true or false return, which makes it hard to see that the two checks mirror each other. Make both short enough to compare at a glance, with every result unchanged for all callers.

IsEnemyControlled and IsFriendlyControlled each answer one question: does countryControl belong to the other side, or to the player's own? Both first test whether playerType is AxisPlayer, then call either IsAlliedCountry or IsAxisCountry on gameState. That call already is the answer, yet each one sits in an inner if/else that turns true into return true and false into return false. So each method has four return statements for two real outcomes, and the only thing that distinguishes the methods, which side is asked about in which branch, is buried among them. A swapped side test would be easy to overlook there.

I will return the result of the side call directly in each branch and keep the outer test on playerType. What remains is two returns per method, and the mirror is plain: for the Axis player, enemy asks IsAlliedCountry and friendly asks IsAxisCountry; for anyone else the two swap. The calls already serve as if conditions, so they can be returned from a bool method as they stand. I keep the if/else form because a conditional expression would put both long calls on one line and make them harder to compare.

The tempting further step is to define one method as the negation of the other, and that would be wrong. Suppose countryControl is a country for which both IsAxisCountry and IsAlliedCountry return false. Today, with AxisPlayer, IsEnemyControlled takes the Allied test and returns false, and IsFriendlyControlled takes the Axis test and also returns false. Negation would turn one of those into true and hand a neutral region to somebody. The shorter bodies still ask each side separately, so both answers stay false. Since brevity makes that shortcut look more inviting, I will leave a brief comment in IsFriendlyControlled saying why it is not taken.

For an ordinary case, take a region whose controlling country is Allied and not Axis. With AxisPlayer, IsEnemyControlled now enters the inner if and returns true, while IsFriendlyControlled falls to its inner else and returns false. Afterwards the same calls yield true and false directly. With any other player type the outer else is chosen in both versions, giving false for enemy and true for friendly. A playerType value that is not AxisPlayer is still handled as the Allied player, because the outer comparison does not move.

Signatures stay as they are, so GameController, which calls IsFriendlyControlled with playerType.AxisPlayer inside a condition, needs no adjustment. Each path still makes exactly one call on gameState, so nothing changes even if those lookups do more than read. A test worth having would cover both methods for the Axis player and for another player type, against an Axis, an Allied and an unaligned controlling country; the unaligned rows matter most, since they are the ones a later negation would break.

@@ -663,19 +663,9 @@
         public bool IsEnemyControlled(GameState gameState, GameController.playerType playerType)
         {
             if (playerType == GameController.playerType.AxisPlayer)
-            {
-                if (gameState.IsAlliedCountry(countryControl))
-                    return true;
-                else
-                    return false;
-            }
+                return gameState.IsAlliedCountry(countryControl);
             else
-            {
-                if (gameState.IsAxisCountry(countryControl))
-                    return true;
-                else
-                    return false;
-            }
+                return gameState.IsAxisCountry(countryControl);
         }
 
         /// <summary>
@@ -684,20 +674,12 @@
         /// </summary>
         public bool IsFriendlyControlled(GameState gameState, GameController.playerType playerType)
         {
+            // This is not simply !IsEnemyControlled: a controlling country on neither side is
+            // neither friendly nor enemy, so each side has to be asked about directly.
             if (playerType == GameController.playerType.AxisPlayer)
-            {
-                if (gameState.IsAxisCountry(countryControl))
-                    return true;
-                else
-                    return false;
-            }
+                return gameState.IsAxisCountry(countryControl);
             else
-            {
-                if (gameState.IsAlliedCountry(countryControl))
-                    return true;
-                else
-                    return false;
-            }
+                return gameState.IsAlliedCountry(countryControl);
         }
 
         /// <summary>
